When a query over an UNNEST source selects an unqualified asterisk together with other columns, as in `SELECT *, x`, the asterisk is carried over untouched, so Snowflake's extra flatten columns appear in the result. It should hide those columns just as a lone asterisk does. With several UNNEST sources the asterisk should stay as it is, and the body should get the existing multiple-UNNEST issue.

IsAsteriskSelect returns false as soon as the list holds more than one item, so `*, x` goes down the per-column path in NewNode. There, GetNewSelectColumnsList only acts on a SqlSingleNameExpr whose name is an unnest table or an offset column, and everything else is kept. An asterisk matches neither, so it comes out bare, and the SEQ, KEY, PATH and THIS columns that the EXCLUDE set exists to hide reach the result. The list also gets no issue when there are several UNNEST sources, because that path returns the copied body straight away.

I want the loop in GetNewSelectColumnsList to treat an unqualified asterisk as one more item it can rewrite, by calling GetNewAsteriskSelect, so that the exclusions stay defined in one place. Loosening IsAsteriskSelect to accept longer lists would be wrong, because a true result there means the asterisk is the whole list, and the neighbouring columns still need their own rewrite. The test for an unqualified asterisk is now needed in three places, so it moves into a small helper that IsAsteriskSelect shares. The asterisk check has to come before the single-name check, since an asterisk node may well be a single-name expression too.

Take unnest table `arr` with no offset column and the list `*, arr`. Today the output is `*, arr.VALUE AS arr`. With the change it is `* EXCLUDE(SEQ, KEY, PATH, THIS, INDEX), arr.VALUE AS arr`, where INDEX is hidden because the offset name passed on is empty. With the offset map {`pos` -> `arr`} and the list `*, pos`, the asterisk currently stays bare. It becomes `* EXCLUDE(SEQ, KEY, PATH, THIS)` followed by `arr.INDEX AS pos`, so INDEX stays available to the asterisk when the query asked for an offset.

With two unnest tables `a` and `b`, the list `*, a` keeps its asterisk and still gives `a.VALUE AS a`, but the body now carries SelectAsteriskWithMultipleUnnestTabes. I attach the issue to the copied body and not to `node`, because I don't want to depend on Copy carrying over a decoration that is added just beforehand. A qualified asterisk such as `t.*` has a ReferencedTable, so the helper rejects it and it is kept as before. A list with no asterisk gets the same columns as today and no issue.

Tests should pin down `*, x` with and without an offset column, an asterisk that isn't the first item, `t.*, x` staying untouched, and the two-table case with both its rewritten column and its issue. An asterisk with its own exclusions next to another column also deserves a case, because those exclusions must survive the merge. It still has to be checked whether an asterisk can carry modifiers other than exclusions; if it can, a mixed list will now treat them as a lone asterisk does.

@@ -64,7 +64,15 @@
         {
             // Every list that is not a single unqualified asterisk, including one holding a single
             // ordinary column, takes the per-column rewrite.
-            return node.Copy(null, GetNewSelectColumnsList(originalSelectItems, unnestOffsetColumns, unnestTableNames));
+            SqlSelectBody newBody = node.Copy(null, GetNewSelectColumnsList(originalSelectItems, unnestOffsetColumns, unnestTableNames));
+
+            // An asterisk next to other columns is also kept as it is with more than one UNNEST source.
+            if (unnestTableNames.Count > 1 && originalSelectItems.OfType<ISqlSelectAllColumns>().Any(IsUnqualifiedAsterisk))
+            {
+                EwiProcessor.AddEwiDecoration(newBody, ctx, IssueName.SelectAsteriskWithMultipleUnnestTabes);
+            }
+
+            return newBody;
         }
 
         // Just one UNNEST item is supported.
@@ -100,10 +108,18 @@
         // the only select column expression should be asterisk.
         if (expressions.First is ISqlSelectAllColumns currentAsterisk)
         {
-            return currentAsterisk.HasAsterisk && string.IsNullOrEmpty(currentAsterisk.ReferencedTable);
+            return IsUnqualifiedAsterisk(currentAsterisk);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True for `*`, with or without exclusions, and false for `t.*`.
+    /// </summary>
+    private static bool IsUnqualifiedAsterisk(ISqlSelectAllColumns item)
+    {
+        return item.HasAsterisk && string.IsNullOrEmpty(item.ReferencedTable);
     }
 
     /// <summary>
@@ -140,8 +156,9 @@
     }
 
     /// <summary>
-    /// Only plain single-name columns are rewritten, and a match on an unnest table name wins over
-    /// a match in the offset map. Everything else is kept in its original order. For example,
+    /// Plain single-name columns are rewritten, and a match on an unnest table name wins over a
+    /// match in the offset map. An unqualified asterisk gets its EXCLUDE list when there is exactly
+    /// one unnest table. Everything else is kept, and the original order stays. For example,
     /// unnest table `arr` with offset map {`pos` -&gt; `arr`} turns `arr, pos, x` into `arr.VALUE
     /// AS arr, arr.INDEX AS pos, x`.
     /// </summary>
@@ -150,6 +167,14 @@
         List<SqlExpr> outputExpressions = new();
         foreach (SqlExpr expression in originalList)
         {
+            if (unnestTables.Count == 1 && expression is ISqlSelectAllColumns asterisk && IsUnqualifiedAsterisk(asterisk))
+            {
+                // With no offset column, the empty string makes GetNewAsteriskSelect exclude INDEX too.
+                string offsetColumn = offsetColumns.Keys.FirstOrDefault() ?? string.Empty;
+                outputExpressions.Add(GetNewAsteriskSelect(asterisk, unnestTables.First(), offsetColumn));
+                continue;
+            }
+
             if (expression is SqlSingleNameExpr column)
             {
                 string columnName = column.GetName(NameFormat.Qualified);
